Scripted sessions can change almost anything, but they cannot check anything. The only way to learn whether a slider moved, a collider switched off or the car ended up where expected is to run show and read its dump by eye, and a script cannot do that. I want a command that names an object, a component member and an expected value. It should say plainly whether the value matches, and a mismatch should be as visible as any other bad input. Checking must not advance the simulation, so assertions can sit between steps without shifting the timing of the script.

Run dispatches on the first word, and everything it offers acts on the game: click presses a wired button, set drives a Toggle, Scrollbar or Slider, touch, stay and leave fake contacts, and move and drive teleport the car. The only command that reads state is show. With a name it prints the public fields and properties of every component, skipping null values, gameObject and properties declared on Component or Object, and without one it prints prefs, some global settings and the active panels. A script that wants to confirm an outcome has to print one of those dumps and leave a person to read it. An unknown first word such as expect falls to the default case, which prints "Unknown command: expect" and returns before any frame.

Two things make this awkward beyond the missing verb. Every successful command except quit runs at least one frame of FrameTime, because frames starts at 1 and only wait and stay change it. A script that shows state between two steps therefore also advances the world by 0.02 seconds, and that changes the timing of what it is trying to observe. Show also formats floats through plain string concatenation, so its output depends on the system locale, while Number deliberately parses with the invariant culture.

The new command takes the form 'expect <name> <Component.member> <value>'. I follow the pattern stay already uses: the trailing words carry the fixed arguments and the words in front form the name. The last word is the expected value, the one before it is a dotted path, and words 1 through Length-3 are joined with single spaces to give the object name. With fewer than four words there is no name, so I throw an ArgumentException carrying a usage line. That message is printed by the existing handler and no frame runs. I also set frames to 0 after a successful check, so the frame loop at the bottom of Run does nothing. Debug.Flush still runs as it does after any successful command. The comment above frames currently says only wait and stay change it, and that needs to mention expect too.

I pick the object with Named, the same lookup every other command uses, so an ambiguous name resolves to the same object that on, off or show would act on. The first segment of the path names a component. I match it against the component's type and its base types, so 'Collider' finds a BoxCollider while a concrete name like 'Scrollbar' still works. The special word GameObject stands for the object itself, which lets a script check activeSelf or tag. Each later segment is looked up as a public instance field or a parameterless property. Array.Length is a property, so 'Renderer.materials.Length 2' works even though show only prints "2 items". A path with no member after the component is rejected, as is a missing component, a missing member, or a null partway along the path. Each of these raises an ArgumentException with its own text, so it ends up printed like an unknown name.

I could have reused show's GetMembers loop and compared against its text. I don't, for two reasons. Show filters out Component and Object properties and gameObject, so some members could never be checked. Its text also embeds spaces inside vectors and material offsets, which a one-word value cannot express. A small reader that follows one named member at a time is simpler, and it reaches x inside Transform.position through the same mechanism. A property getter that throws would surface as a TargetInvocationException, which is neither of the exception types Run catches, so one bad path could end the whole session. I catch that case and turn it into an ArgumentException carrying the inner message.

For comparison, the actual value becomes text through IFormattable with the invariant culture, which matches how Number reads input. A float then prints as 0.5 on every locale, and a value that is not formattable falls back to ToString. A null at the end of the path reads as null. If the value is a bool, the expected word goes through bool.TryParse, so true and True both match. Otherwise, if both the actual and the expected text parse as numbers, they match within 0.001, so a position that physics left at 2.9999 passes for 3. Anything else, such as tags, names and enum names, must match exactly.

On success I print a line starting "ok:" followed by the object, the path and the actual value, so a transcript shows what was checked. On a mismatch I throw an ArgumentException reading "Expected <name> <path> <value> but got <actual>". I considered printing the failure and carrying on with a frame, but routing it through the existing handler fits the file better. It is already the channel for bad input, and it prints the message without advancing time, so a failed check leaves the world exactly where it was observed. The comment on that handler lists what arrives there, so it has to name failed expectations.

Take 'expect Scrollbar Scrollbar.value 0.5' after 'shift N'. Today this prints "Unknown command: expect" and nothing else happens. With the new lines, Named("Scrollbar") finds the object that shift just wrote to. The first component whose type is named Scrollbar is selected, value is read as the float 0.5, Text renders "0.5", and the numeric comparison passes. The output is "ok: Scrollbar Scrollbar.value 0.5", and no frame runs.

Now take 'expect Scrollbar Scrollbar.value 0' in the same state. Today it again only prints the unknown-command line. Afterwards it prints "Expected Scrollbar Scrollbar.value 0 but got 0.5", the handler returns, and no frame runs. A script given only 'expect Scrollbar Scrollbar.value' has just three words and gets the usage message rather than an index error.

Names with spaces work the way they do for touch. In 'expect parking spot Collider.enabled true' the name is 'parking spot'. Because I rebuild the name from the split words, a name typed with a double space collapses to a single one, unlike rest. Real object names with runs of spaces seem unlikely, so I accept that. A path segment that is empty because of a stray dot simply fails the member lookup with its own message.

Nothing else in Run changes. The catch clauses, the stay special case and the frame loop keep their conditions, and every existing command still sets frames or returns exactly as before. The tests that drive Program.Run and Program.Named see no difference for the commands they use. The header comment and the class summary both say a frame follows every command. Expect is now an exception to that, so I amend both sentences to say it only checks.

Tests should pin down several things. A matching float prints the ok line and leaves the frame count unchanged. A mismatch prints the expected-but-got message. A base type name such as Collider resolves to a concrete collider. GameObject.activeSelf reflects on and off. A missing component or member gives its own message rather than a crash. Three words give the usage text. A comma decimal like '0,5' is compared as text, so it does not pass for 0.5.

@@ -3,8 +3,9 @@
  * scenes, asks for Menu and runs one frame, because Engine.Frame is where a requested scene is
  * built and woken. Run splits each line into words and dispatches on the first. Most commands look
  * objects up through Named, press buttons through the wires Scenes records, or fake physics
- * through Engine.Contact. Errors from bad input are printed and skip the frame step; otherwise one
- * or more frames of FrameTime follow.
+ * through Engine.Contact. expect reads one member of a named object and compares it with a value,
+ * running no frame. Errors from bad input and failed expectations are printed and skip the frame
+ * step; otherwise one or more frames of FrameTime follow.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host: registers the two scenes, loads "Menu", and reads the player's input as typed commands,
-/// one a line; one frame runs after each command.
+/// one a line; one frame runs after each command except expect, which only checks state.
 /// </summary>
 public static class Program
 {
@@ -59,7 +60,7 @@
         // The rest of the line after the command word, for names with spaces: 'touch parking spot'
         // gives rest 'parking spot'.
         string rest = line.Trim().Substring(words[0].Length).Trim();
-        // Default of one frame after a command; only wait and stay change it.
+        // Default of one frame after a command; only wait, stay and expect change it.
         int frames = 1;
         // Looked up before the switch for touch, drive, stay, leave, move and shift; if no Player
         // object is found and null comes back, those commands end in the NullReferenceException
@@ -155,6 +156,17 @@
                         Show(Named(rest));
                     }
                     break;
+                case "expect":
+                    // The last word is the value and the one before it the Component.member path;
+                    // the words before those name the object: 'expect check_speed Collider.enabled
+                    // true'. Nothing changes, so no frame runs after it.
+                    if (words.Length < 4)
+                    {
+                        throw new ArgumentException("Usage: expect <name> <Component.member> <value>");
+                    }
+                    Expect(string.Join(" ", words, 1, words.Length - 3), words[words.Length - 2], words[words.Length - 1]);
+                    frames = 0;
+                    break;
                 case "quit":
                     Engine.quit = true;
                     // Returns before any frame, so nothing else runs.
@@ -166,8 +178,8 @@
         }
         catch (ArgumentException e)
         {
-            // Unknown names, bad numbers, blocked clicks, a held car and failed Set all arrive
-            // here; the message is printed and no frame runs.
+            // Unknown names, bad numbers, blocked clicks, a held car, failed Set and failed
+            // expectations all arrive here; the message is printed and no frame runs.
             Console.WriteLine(e.Message);
             return;
         }
@@ -322,6 +334,116 @@
         }
     }
 
+    /// <summary>
+    /// Checks one value on a named object: the path starts with a component type name, or
+    /// GameObject for the object itself, then follows public fields and properties.
+    /// </summary>
+    static void Expect(string name, string path, string expected)
+    {
+        GameObject go = Named(name);
+        string[] parts = path.Split('.');
+        // A path needs a member after the component: 'Collider' alone names nothing to compare.
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException("Not a Component.member path: " + path);
+        }
+        object value = null;
+        if (parts[0] == "GameObject")
+        {
+            value = go;
+        }
+        else
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                // The type or any base type may match, so Collider finds a BoxCollider; the first
+                // such component in order wins.
+                for (Type t = c.GetType(); t != null && value == null; t = t.BaseType)
+                {
+                    if (t.Name == parts[0])
+                    {
+                        value = c;
+                    }
+                }
+                if (value != null)
+                {
+                    break;
+                }
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(go.name + " has no " + parts[0]);
+            }
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(go.name + " " + string.Join(".", parts, 0, i) + " is null");
+            }
+            value = Member(value, parts[i]);
+        }
+        string actual = Text(value);
+        if (!Same(value, actual, expected))
+        {
+            throw new ArgumentException("Expected " + go.name + " " + path + " " + expected + " but got " + actual);
+        }
+        Console.WriteLine("ok: " + go.name + " " + path + " " + actual);
+    }
+
+    static object Member(object target, string name)
+    {
+        try
+        {
+            foreach (MemberInfo member in target.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (member is FieldInfo)
+                {
+                    return ((FieldInfo)member).GetValue(target);
+                }
+                if (member is PropertyInfo && ((PropertyInfo)member).GetIndexParameters().Length == 0)
+                {
+                    return ((PropertyInfo)member).GetValue(target);
+                }
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // A getter that throws is reported like bad input instead of ending Run.
+            throw new ArgumentException(target.GetType().Name + "." + name + " failed: " + e.InnerException.Message);
+        }
+        throw new ArgumentException(target.GetType().Name + " has no field or property " + name);
+    }
+
+    static string Text(object value)
+    {
+        // Invariant formatting, so a float reads 0.5 whatever the system locale, as Number parses.
+        if (value == null)
+        {
+            return "null";
+        }
+        IFormattable formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
+    static bool Same(object value, string actual, string expected)
+    {
+        // Booleans ignore case, numbers match within 0.001 so 2.9999 passes for 3, and anything
+        // else must match the text exactly.
+        if (value is bool)
+        {
+            bool flag;
+            return bool.TryParse(expected, out flag) && flag == (bool)value;
+        }
+        double a, e;
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a) &&
+            double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e))
+        {
+            return Math.Abs(a - e) <= 0.001;
+        }
+        return actual == expected;
+    }
+
     static void Show()
     {
         // prefs is sorted by key, and each pair prints as [key, value].
